The password reminder screen handles only the happy path of its request. Nothing stops the user from tapping the button again while a reminder is being sent, so several requests, toasts and login screens can pile up. If the reminder call throws, for example because the network is down, the exception escapes on the background thread: the app goes down and the progress indicator is never closed. The worker also reads the text field directly. The screen should send one request at a time and always end the request cleanly, reporting failures to the user.

Today the click handler validates the field with Validation.NotEmptyCheck, writes the result into username.Error and, when the error is null, calls ShowProgressBar(this) and then RunThread. RunThread starts a new Thread. Inside that thread it reads username.Text and the fp_remindme resource, calls AccountManager.ForgotPassword, and posts Success back with RunOnUiThread. Success shows either fp_sent or the service's ErrorMessage, opens LoginScreen on success, and ends with progress.Hide(). That final Hide is the only place where the request lifecycle closes.

The first gap is re-entrancy. Nothing remembers that a request is already in flight, and the button stays enabled. Suppose the user types "user1" and taps twice in quick succession. Both taps pass validation and both call ShowProgressBar. Two worker threads each call ForgotPassword("user1", …). Each posts its own Success, which produces two fp_sent toasts and two LoginScreen activities stacked on top of each other. The second ShowProgressBar probably replaces the progress reference held by the base screen, so the two Hide calls may not close the first indicator at all. The reminder service also receives two reminder requests for one intent.

The second gap is failure handling. ForgotPassword is a network-backed service call, and the delegate has no try around it. An exception thrown on a plain Thread is unhandled, which terminates the process. Even setting the crash aside, Success is never reached, so progress.Hide() never runs. That is the only way out of the busy state. The existing ErrorCode/ErrorMessage branch covers errors that the service reports, not errors in reaching it.

The third, smaller issue is that the worker reads username.Text off the UI thread. Touching a view from a background thread is not something Android guarantees to be safe, and the comment above RunOnUiThread already acknowledges that views belong to the UI thread. Reading the text and the resource string in RunThread before the thread starts is simple. RunThread is only ever called from the click handler, which runs on the UI thread. Capturing the values there also pins the request to what was in the field at the moment of the tap.

I want one explicit notion of "a request is running". I add a requestRunning field. The click handler returns immediately when it is set. Just before ShowProgressBar it sets the field and disables the button. Disabling the button gives visible feedback and blocks further taps. The field is the real guard, because it does not depend on how the framework treats clicks that are already queued. Then every way out of a request funnels through one method, EndRequest, which hides the progress, re-enables the button and clears the flag. Success calls it where it used to call progress.Hide(), and a new Failed method calls it after showing a toast. Its comment has to change, because it now describes ending the request rather than only closing the progress.

I also considered catching the exception and building a fake ServiceResult, so that Success would handle both cases. I do not know how ServiceResult is constructed, and forging an ErrorCode could collide with codes the service really uses. A separate Failed path keeps the service's own result semantics untouched. The message shown is the exception's Message, passed to the same ShowToast(…, true, this) used for service errors, so the presentation matches the existing error toast. I keep RunThread parameterless and protected. The only change is that it captures name and remindMe locally. That way nothing that might override or call it needs to change.

With the new code, the double tap on "user1" gives this: the first tap sets requestRunning, disables the button, shows one progress indicator and starts one worker with name "user1". The second tap either never fires because the button is disabled, or hits the guard and returns. ForgotPassword runs once. If it returns ErrorCode 0, the user sees one fp_sent toast and one LoginScreen, and EndRequest closes the single indicator. Now suppose ForgotPassword throws, say with a message about the host being unreachable. Under the present lines the process dies with the spinner still up. Under the new lines the catch posts Failed on the UI thread, the message appears as a toast, the progress closes, the button becomes usable again, and the user can retry.

Some edge cases need care. The validation failure path never sets the flag, so an empty field leaves the screen as responsive as before, with the error on the field and the toast. The catch returns after posting Failed, so Success is never reached with an unassigned result. Success still does its work in the same order, the toast and the LoginScreen intent, and then calls EndRequest. So a successful request still leaves the button enabled on this screen, which is harmless because navigation moves away. Service-reported errors (a non-zero ErrorCode) also end through EndRequest, so the user can correct the field and try again. Because ConfigChanges covers orientation and screen size, rotation does not recreate the activity, so the flag survives a rotation mid-request.

To test this, I would stub AccountManager.ForgotPassword to block. Two clicks should then produce exactly one call and a disabled button. After the stub returns ErrorCode 0, the button should be enabled, the flag cleared and one LoginScreen intent started. A non-zero code should show the ErrorMessage and re-enable the button. A throwing stub should show its message, hide the progress and re-enable the button without taking the process down. A test should also confirm that the text sent is the field's value at tap time, even if the field changes while the request runs.

@@ -29,6 +29,8 @@
     {
         protected Button button;
         protected TextView username;
+        // Set while a reminder request is in flight; cleared only by EndRequest.
+        protected bool requestRunning;
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +43,12 @@
 
             button.Click += (s,ev) =>
             {
+                // A reminder is already on its way; another tap must not send a second one.
+                if (requestRunning)
+                {
+                    return;
+                }
+
                 ValidationResult validateUsername = Validation.NotEmptyCheck(username.Text, this);
                 // Error doubles as the validation flag for the check that follows, so it has to be
                 // cleared to null on success.
@@ -48,6 +56,8 @@
                  
                 if (username.Error == null)
                 {
+                    requestRunning = true;
+                    button.Enabled = false;
                     ShowProgressBar(this);
                     RunThread();
 
@@ -64,9 +74,23 @@
 
         protected void RunThread()
         {
+            // Read the field and the resource here, on the UI thread, instead of from the worker;
+            // the request also keeps the text that was entered at the moment of the tap.
+            string name = username.Text;
+            string remindMe = this.Resources.GetText(Resource.String.fp_remindme);
             new Thread(new ThreadStart(delegate()
             {
-                ServiceResult result = AccountManager.ForgotPassword(username.Text, this.Resources.GetText(Resource.String.fp_remindme));
+                ServiceResult result;
+                try
+                {
+                    result = AccountManager.ForgotPassword(name, remindMe);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled this would take the app down with the progress still showing.
+                    RunOnUiThread(() => Failed(e));
+                    return;
+                }
                     // Success touches views and the progress indicator, so it has to run on the UI
                     // thread rather than on this worker.
                     RunOnUiThread(() => Success(result));
@@ -86,8 +110,23 @@
             {
                 ShowToast(result.ErrorMessage, true, this);
             }
-            // Reached on both branches, closing the progress opened by the click handler.
+            // Reached on both branches, ending the request started by the click handler.
+            EndRequest();
+        }
+
+        protected void Failed(Exception error)
+        {
+            // The service could not be reached at all, so there is no ServiceResult to show.
+            ShowToast(error.Message, true, this);
+            EndRequest();
+        }
+
+        protected void EndRequest()
+        {
+            // Closes the progress opened by the click handler and lets the user send again.
             progress.Hide();
+            button.Enabled = true;
+            requestRunning = false;
         }
     }
 }
